When someone adds a git profile, the dialog makes them fill in a profile name as well as the name and e-mail, and gives no help with it. Most people simply retype their own name. Those who keep several identities under one name have to invent something that does not clash with an existing profile.

While adding, the profile name should follow the name and e-mail as they are entered, and never propose one that is already taken. Anything the user types there themselves must be kept. Editing an existing profile must leave its profile name alone.

Today the three text properties of this dialog model are independent. The setters of `Email` and `Name` do nothing but call `RaiseAndSetIfChanged` on their own backing field, and `ProfileName` has the same plain shape. So when a profile is being added, whatever is entered as name and e-mail has no effect on the profile name, and the user has to think of one from scratch. For a person with a single identity that is the same text typed twice.

The harder case is the person with two identities, say one for work and one for private use, both under the same name. Their name alone is then already used as a profile name, and what sets the second profile apart is the e-mail. The dialog holds all of that information, so it can propose something useful, and it can also ask the profile service whether a proposal is free.

I want the proposal to live in the model, not in the view. `ProfileName` already raises change notifications, so if the dialog's text box is bound to it in the usual two-way fashion, which is probably the case, a value assigned from the `Name` or `Email` setter shows up without touching any markup. A separate property for the suggestion would need a new control or a button, and filling the name in only at save time would hide from the user what is about to be stored.

The main question is how to tell a suggested profile name from one the user typed. A flag set in the `ProfileName` setter would have to distinguish my own assignment from the binding's. Remembering the last suggestion in `_suggestedProfileName` is simpler: as long as `ProfileName` still equals it, or is empty, it may be replaced; once it differs, it belongs to the user. The cost is that typing exactly the suggested text by hand counts as accepting the suggestion, so it keeps following the name. Clearing the field also hands it back to the suggestion at the next change of name or e-mail, which I think is what someone who empties it would expect.

For the text itself I take the trimmed name if no profile has it. If it is taken, I append the trimmed e-mail in parentheses. I look both up through the model's own `Lookup`, which probably ignores case like the service behind it, so a proposal differing only in capitals should count as taken too. If the combined form is taken as well, there is already a profile named after exactly this name and e-mail, and another one is most likely a mistake. Counting upwards to "2" or "3" would make that mistake easy, so I suggest nothing and leave the choice to the user.

Take an add dialog where no profile is called "Jane Doe". Under the present setters, entering "Jane Doe" as `Name` leaves `ProfileName` empty. With the new setter, `ProfileName` becomes "Jane Doe". If the user then changes it to "Work" and afterwards corrects the name to "Jane M. Doe", "Work" is neither empty nor equal to the remembered "Jane Doe", so it stays.

Now suppose a profile called "Jane Doe" exists already. Entering that name with no e-mail gives an empty suggestion, because the only candidate is taken. Once `Email` is "jane@example.com", the suggestion becomes "Jane Doe (jane@example.com)". While the address is still being typed, the proposal may pass through partial values if the binding updates on every keystroke. That is harmless, since each one replaces the last and nothing is stored until the dialog is saved.

Editing must not be affected. The class summary says a null profile means add, and the profile name identifies an existing profile, so the update returns straight away when `Profile` is not null. The setters probably also run while the model is being constructed, before all fields have a value. The blank checks on `Name` and `Email` accept null, so an early call yields an empty suggestion without throwing, and a blank name never reaches the lookup.

Callers are not disturbed. The dialog service obtains the model from the factory and reads `Profile` after the dialog closes, and neither step changes. The one visible difference is that `ProfileName` can now be filled without anyone assigning it, which is the purpose. One thing still has to be checked: whether the validator restricts the characters or length of a profile name, because the form with parentheses and an at sign would have to pass it. The class summary and `ProfileName` need a sentence on the new behaviour.

A test should cover the free name, the taken name with and without an e-mail, and the case where both candidates are taken and the result is empty. It should also pin down that a typed profile name survives later changes to `Name` and `Email`, that a cleared one is suggested again, and that editing an existing profile's name and e-mail leaves `ProfileName` as it was.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Dialog model for adding a git profile or editing one; a null profile means add, otherwise the
 /// given profile's name and e-mail are edited in place and written back to the profile service.
-/// Profile holds the saved profile afterwards.
+/// Profile holds the saved profile afterwards. While adding, the profile name is suggested from
+/// the name and e-mail until the user enters one.
 /// </summary>
 public sealed class AddOrUpdateGitProfileViewModel : SaveDialogWindowBase, IHasValidationResult
 {
@@ -23,6 +24,7 @@
     private string _email;
     private string _name;
     private string _profileName;
+    private string _suggestedProfileName = string.Empty;
 
     public AddOrUpdateGitProfileViewModel(IMessageService messageService, IGitProfileService profiles, GitProfile? profile = null)
         : base(messageService)
@@ -42,13 +44,21 @@
     public string Email
     {
         get => _email;
-        set => this.RaiseAndSetIfChanged(ref _email, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _email, value);
+            UpdateSuggestedProfileName();
+        }
     }
 
     public string Name
     {
         get => _name;
-        set => this.RaiseAndSetIfChanged(ref _name, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _name, value);
+            UpdateSuggestedProfileName();
+        }
     }
 
     /// <summary>
@@ -56,6 +66,10 @@
     /// </summary>
     public GitProfile? Profile { get; private set; }
 
+    /// <summary>
+    /// Gets or sets the profile name. While adding, it follows the name and e-mail as long as it
+    /// is empty or still holds the last suggestion.
+    /// </summary>
     public string ProfileName
     {
         get => _profileName;
@@ -88,4 +102,41 @@
     {
         return await Validator.ValidateAsync(this);
     }
+
+    /// <summary>
+    /// Returns the name, or the name with the e-mail if the name is taken; empty if neither is free.
+    /// </summary>
+    private string CreateProfileNameSuggestion()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return string.Empty;
+        }
+
+        string name = Name.Trim();
+        if (!Lookup(name).HasValue)
+        {
+            return name;
+        }
+
+        if (string.IsNullOrWhiteSpace(Email))
+        {
+            return string.Empty;
+        }
+
+        string nameWithEmail = $"{name} ({Email.Trim()})";
+        return Lookup(nameWithEmail).HasValue ? string.Empty : nameWithEmail;
+    }
+
+    private void UpdateSuggestedProfileName()
+    {
+        // An existing profile keeps its name, and so does a new one the user has named.
+        if (Profile is not null || (!string.IsNullOrEmpty(ProfileName) && ProfileName != _suggestedProfileName))
+        {
+            return;
+        }
+
+        _suggestedProfileName = CreateProfileNameSuggestion();
+        ProfileName = _suggestedProfileName;
+    }
 }
